The fuel reconciliation report is built in one long method that does two separate jobs: it reconciles trips against their balances, then looks for tankers holding stock without an open trip. The same product filter condition is written out in both halves. A completed trip carries a made-up warehouse id of 0, and the tanker's live stock sits in a variable called "remaining", right beside the trip's own remaining liters. Please restructure this so each pass can be read and changed on its own. Rows, their order, the figures and the public signature must stay exactly as they are.

GetReconciliationAsync currently runs from the date range to the final return as a single body. The first stretch walks the matching trips and adds a row per balance; the second, opened only by a comment about stock that must not exist, walks the remaining tankers. The two halves share just two locals, rows and tankersWithActiveTrip, plus the filter and the cancellation token. That is a narrow link, yet a reader has to scan the whole body to be sure nothing else crosses the boundary.

The first half also asks the same question repeatedly. Having computed isOpen, it uses it in a conditional expression to fetch the warehouse id, again in an if that records the tanker, and once more inside the balance loop to decide whether to query stock. The completed branch of the first conditional yields 0, a warehouse id that means nothing. It is harmless only because the later conditional happens to test the same flag, so the correctness of the stock lookup depends on two distant expressions agreeing.

Naming makes this worse. The local called remaining holds the live stock in the tanker, while b.RemainingLiters is what the trip believes is left. The subtraction therefore reads as remaining minus remaining, and the one figure the report exists to produce is the hardest to follow. I want that local to be called stockLiters, so the formula says stock minus remaining liters.

The natural cut is where the comment already puts it. I keep GetReconciliationAsync as a short method that creates the list, runs the trip pass, runs the tanker pass and returns the list. The trip pass becomes AddTripReconciliationRowsAsync, which appends to the list and returns the set of tankers with an open trip. The tanker pass becomes AddTriplessTankerRowsAsync, which takes that set as a parameter. The dependency between the passes then shows in the signatures, and their order is forced by the data.

I considered having each pass return its own list and concatenating them. That is slightly purer, but the first pass would then have to return a tuple of rows and tanker ids, and the caller would need a merge step. Appending to one list keeps the existing rows.Add calls and the trip rows ahead of the tanker rows. I also keep the set typed as HashSet<int>, because it is used inside an EF Core query predicate and I see no reason to alter how that Contains call is bound.

For the warehouse, I gather the open-trip work into one if block: it loads the warehouse id into a nullable openTripWarehouseId and then records the tanker. A completed trip leaves the value null. The balance loop asks whether there is an id, and only then calls GetCurrentStockAsync with it. There is no longer an invented 0 that could be passed by mistake, because the stock call can only receive an id that was actually loaded. FirstAsync stays, so an open trip whose tanker is missing still fails as it does today.

Two examples check the arithmetic. Take an open trip whose tanker uses warehouse 7, with 500 liters in stock and 480 remaining on the balance. Today whForStock is 7, remaining is 500 and the unreconciled figure is 20. Afterwards openTripWarehouseId is 7, stockLiters is 500 and the figure is again 20. Now take a completed trip with 30 remaining. Today whForStock is 0, no stock query runs, remaining is 0 and the result is -30. Afterwards the id is null, no stock query runs, stockLiters is 0 and the result is still -30.

The product condition appears in both loops, with only the variable differing. I move it into a small static predicate, IsReportedProduct, which both Where calls use. With a filter on product 4, ids 4 and 9 give true and false, as before; with no product in the filter, both give true. These are in-memory sequences, the trip's balances and an already loaded id list, so calling a method from the lambda raises no SQL translation problem. The tanker condition is different: it sits inside a database query, where a plain method call would not translate, so I leave it where it is.

Nothing outside this method should need to move. The service is registered against IFuelDistributionReportService, and the class itself calls GetReconciliationAsync with a filter for today's date and a token; both keep working because the public signature and the optional token are untouched. The new members are private. The class is partial, so their names must not clash with members in its other parts; I pick specific ones, and the compiler would catch a collision at once.

Comments need some care. The note about completed trips getting 0 would become false, so it has to say that they keep null. The remark about stock that must not exist belongs in the summary of the second pass, where it describes the whole method. The worked example about 500 and 480 liters stays true as written.

A test should pin behaviour rather than structure. One report containing an open trip, a completed trip and a tanker with stock but no open trip should yield the trip rows first and the "No active trip" row last, with the figures above. It is also worth asserting that the open trip's tanker gets no second row, that a product filter narrows both kinds of row, and that the stock service is never asked about a tanker's balance on behalf of a completed trip.

@@ -23,6 +23,19 @@
     public async Task<IReadOnlyList<FuelReconciliationLineDto>> GetReconciliationAsync(
         FuelReportFilterDto filter, CancellationToken ct = default)
     {
+        var rows = new List<FuelReconciliationLineDto>();
+        var tankersWithActiveTrip = await AddTripReconciliationRowsAsync(filter, rows, ct);
+        await AddTriplessTankerRowsAsync(filter, tankersWithActiveTrip, rows, ct);
+        return rows;
+    }
+
+    /// <summary>
+    /// First pass: appends one row per balance of every matching trip. Returns the IDs of the
+    /// tankers that have an open trip among them, so the second pass can leave them out.
+    /// </summary>
+    private async Task<HashSet<int>> AddTripReconciliationRowsAsync(
+        FuelReportFilterDto filter, List<FuelReconciliationLineDto> rows, CancellationToken ct)
+    {
         var (from, to) = Range(filter);
 
         // Cancelled trips are always excluded. Open trips are kept whatever their date; only
@@ -34,7 +47,6 @@
             .Select(t => t.Id)
             .ToListAsync(ct);
 
-        var rows = new List<FuelReconciliationLineDto>();
         var tankersWithActiveTrip = new HashSet<int>();
         foreach (var tripId in trips)
         {
@@ -44,31 +56,45 @@
             // The DTO carries status as a string, so it is compared against the enum member's
             // name.
             var isOpen = trip.Status != nameof(Status.Completed);
-            // Only open trips need the warehouse. Completed trips get 0 and never query stock.
-            int whForStock = isOpen ? await _db.Tankers.AsNoTracking()
-                .Where(t => t.Id == trip.TankerId)
-                .Select(t => t.WarehouseId).FirstAsync(ct) : 0;
-            // Tankers recorded here are skipped in the second pass, so their stock is not reported
-            // twice.
-            if (isOpen) tankersWithActiveTrip.Add(trip.TankerId);
+            // Only open trips need the warehouse. Completed trips keep null and never query stock.
+            int? openTripWarehouseId = null;
+            if (isOpen)
+            {
+                openTripWarehouseId = await _db.Tankers.AsNoTracking()
+                    .Where(t => t.Id == trip.TankerId)
+                    .Select(t => t.WarehouseId).FirstAsync(ct);
+                // Tankers recorded here are skipped in the second pass, so their stock is not
+                // reported twice.
+                tankersWithActiveTrip.Add(trip.TankerId);
+            }
 
-            foreach (var b in trip.Balances.Where(b => filter.ProductId == null || b.ProductId == filter.ProductId))
+            foreach (var b in trip.Balances.Where(b => IsReportedProduct(filter, b.ProductId)))
             {
                 // Example: an open trip with 500 liters in the tanker and 480 remaining gives 20
                 // unreconciled. A completed trip with 30 remaining gives -30.
-                var remaining = isOpen
-                    ? await _stock.GetCurrentStockAsync(b.ProductId, whForStock, ct) : 0m;
+                var stockLiters = openTripWarehouseId is int warehouseId
+                    ? await _stock.GetCurrentStockAsync(b.ProductId, warehouseId, ct) : 0m;
                 rows.Add(new FuelReconciliationLineDto(
                     trip.TripNo, trip.TankerName, b.ProductName,
                     b.LoadedLiters, b.DeliveredLiters, b.ShortageLiters, b.ExcessLiters,
                     b.ReturnedLiters, b.TransferredLiters, b.RemainingLiters,
-                    TankerStockLiters: remaining,
-                    UnreconciledLiters: remaining - b.RemainingLiters,
+                    TankerStockLiters: stockLiters,
+                    UnreconciledLiters: stockLiters - b.RemainingLiters,
                     TripStatus: trip.Status));
             }
         }
 
-        // A tanker with stock but no open trip - stock that must not exist.
+        return tankersWithActiveTrip;
+    }
+
+    /// <summary>
+    /// Second pass: appends one row per product with nonzero stock in a tanker that has no open
+    /// trip - stock that must not exist.
+    /// </summary>
+    private async Task AddTriplessTankerRowsAsync(
+        FuelReportFilterDto filter, HashSet<int> tankersWithActiveTrip,
+        List<FuelReconciliationLineDto> rows, CancellationToken ct)
+    {
         var tankers = await _db.Tankers.AsNoTracking()
             .Where(t => !tankersWithActiveTrip.Contains(t.Id)
                 && (filter.TankerId == null || t.Id == filter.TankerId))
@@ -86,7 +112,7 @@
                 .Where(p => productIds.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
 
-            foreach (var pid in productIds.Where(pid => filter.ProductId == null || pid == filter.ProductId))
+            foreach (var pid in productIds.Where(pid => IsReportedProduct(filter, pid)))
             {
                 var qty = await _stock.GetCurrentStockAsync(pid, tanker.WarehouseId, ct);
                 // Zero stock is skipped, but negative stock is still reported.
@@ -97,7 +123,11 @@
                     TankerStockLiters: qty, UnreconciledLiters: qty, TripStatus: "No active trip"));
             }
         }
+    }
 
-        return rows;
-    }
+    /// <summary>
+    /// The optional product filter, shared by both passes: no product means every product.
+    /// </summary>
+    private static bool IsReportedProduct(FuelReportFilterDto filter, int productId)
+        => filter.ProductId == null || productId == filter.ProductId;
 }
